The automatic quality adjustment can bounce between two levels forever. When a level turns out too slow (below 10 FPS), the quality steps down. If the lighter level then reads above 25 FPS, the quality steps straight back up to the level that just failed. The FPS meter never settles, and the player sees the graphics flip back and forth. Within one auto-quality run, the adjustment should never climb back to a level that already proved too slow. In that case it should stop measuring and keep the current level. Existing threshold behaviour must stay the same.

The controller's automatic mode works like this. `AutoQuality` sets `ApplicationData.Quality` to `Normal` and creates the FPS meter by reading `QualityFPS.Instance`. The meter then reports readings back through `ChangeQuality(FPS)`. Below 10 FPS, `DecreaseQualityLevel` picks the next lighter level. Above 25 FPS, `IncreaseQualityLevel` picks the next heavier one. Anything from 10 to 25 inclusive calls `DestroyAutoQuality` and the meter goes away. The meter is also destroyed when the bottom or top of the range is reached: that is the `default` branch of each switch, which returns the unchanged quality.

The flaw is that the two directions know nothing about each other. Take a run that starts at `Normal`. A reading of 30 moves it to `Good`. At `Good` the game struggles, and a reading of 8 moves it back to `Normal`. At `Normal` the game is comfortable again, a reading of 30 comes in, and `IncreaseQualityLevel` happily returns `Good`. Nothing in the present lines remembers that `Good` was just measured as too slow. The loop goes on for as long as readings keep landing on either side of the 10..25 band. Every step also assigns `_applicationData.Quality`, which raises `DataChanged` and makes `QualityTypeChanged` call `QualitySettings.SetQualityLevel` again. So the player really does see the settings swap back and forth.

This matters because a band of 10 to 25 FPS is narrow compared with the gap between adjacent quality levels. A machine that runs at 30 on one level and 8 on the next is quite plausible, and the meter never lands in the middle band where it would stop.

What I want is a memory of which levels failed during the current auto-quality run. I will keep a `HashSet<QualityType>` on the singleton. When `DecreaseQualityLevel` steps down from a level, that level goes into the set. When `IncreaseQualityLevel` would step up into a level that is in the set, it instead destroys the meter and returns the current quality. That matches what the `default` branch already does when there is nowhere further to go. It treats "the next level is known to be too slow" the same as "there is no next level", which is the honest reading of the situation.

I also mark every level above the failing one. If `Good` runs below 10 FPS, `Fantastic` is at least as heavy and should not be tried either. Increases only ever move one step, so today the direct neighbour is the only level that can be reached from below a failed level. Still, marking the whole upper range makes the set mean what its name says and costs nothing. The marking walks upwards using the same "next heavier level" mapping that the increase uses, and it ends when that mapping has no answer.

To get that shared mapping without writing the switch twice for the marking, I pull the two switches out into `TryGetLowerLevel` and `TryGetHigherLevel`. Each returns false for the end of the range and for any unexpected value. `DecreaseQualityLevel` and `IncreaseQualityLevel` then become short methods that ask for the neighbour, handle the "none" case by destroying the meter and keeping the current quality, and otherwise return the neighbour. The level mappings themselves do not change: `Fantastic`↔`Good`↔`Normal`↔`Fastest`, with the same ends.

One alternative the code seems to offer is to compare the enum's integer values and keep a single ceiling. The enum is cast straight to a `QualitySettings` level index, though. I do not want the controller to rely on the numeric order of those indices matching the order of lightness. That order is probably right, but it belongs to the project's quality settings, not to this class. The explicit neighbour switches already define the order here, so the set is built from them.

Another option would be to smooth the readings, for example by averaging several before acting. That changes how every single reading is interpreted, and the callers rely on the current thresholds. The test suite calls `ChangeQuality(10)` and `ChangeQuality(25)` and expects the middle-band behaviour at exactly those bounds. So I leave the thresholds and the one-reading-one-step rule alone and only block the return trip.

The set has to be reset at the start of a run. `AutoQuality` is where a run begins, so it clears the set before setting `Normal` and creating the meter. Because `AutoQualitySetted` makes `AutoQuality` return early after the first time, in practice this happens once per application. Clearing it there keeps the meaning of the set tied to "this run" and not to whatever happened before. The set is a field on the lazily created instance. It is filled only from inside `ChangeQuality` and cleared only in `AutoQuality`, so when `ChangeQuality` is reached without `AutoQuality`, as the tests do, it keeps whatever earlier calls on the same instance marked.

Edge cases. At `Fastest` with a low reading, `TryGetLowerLevel` returns false, the meter is destroyed, and nothing is marked, exactly as today. At `Fantastic` with a high reading, the same happens at the top. For a value that is not one of the four named levels, both helpers return false, so the behaviour stays "destroy and keep". A decrease from a level marks it even if it was already marked. That is harmless with a set. A failed level is never removed within a run; once the meter is gone, no further readings should arrive anyway.

Two concrete inputs compare the old and new behaviour. The first is the sequence 30, 8, 30 starting at `Normal`. Today it gives `Good`, `Normal`, `Good`, with the meter still alive. With the new lines it gives `Good`, then `Normal` with `Good` and `Fantastic` marked, then the third reading finds `Good` marked, destroys the meter and leaves the quality at `Normal`. The second is the documented example: a single reading of 8 at `Good` gives `Normal` both before and after, because nothing has been marked yet and the decrease path returns the same neighbour.

Comments need to follow. The class header says the controller steps down or up from FPS readings, and should now also say that it will not climb back to a level that proved too slow. The summary on `ChangeQuality` says "above 25 it goes up", which is no longer unconditional, so it needs the exception. The two `default` comments inside the old switches go away with the switches. Their meaning moves into the comments on the new methods. The `DataChanged` subscription and `QualityTypeChanged` are untouched.

The new code needs `System.Collections.Generic` for `HashSet`, so that import is part of the work. Everything else stays within this file's own members plus `ApplicationData`, `QualityType` and `QualityFPS`, which it already uses in the same ways. `ChangeQuality`, `AutoQuality`, `Instance` and `Initialize` keep their signatures.

A test should pin down the oscillation case. Set `ApplicationData.Quality` to `Normal`, feed 30, 8 and 30 through `ChangeQuality`, and assert that the final quality is `Normal`, not `Good`. A second test should check that a failure at `Good` also blocks `Fantastic`. The existing tests at 10 and 25 should still pass unchanged, since those readings never reach the new paths.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that applies ApplicationData.Quality as the engine quality level
  * whenever data changes. It also steps the quality down or up from FPS readings that QualityFPS
- * reports.
+ * reports, and never steps back up to a level that already proved too slow during the same run.
  */
+using System.Collections.Generic;
 using ZenteNo.Core;
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public class QualityController
     {
         private static QualityController _instance;
+
+        // Levels that measured below the lower FPS threshold during the current auto quality run,
+        // together with every heavier level above them. They are never stepped up into again.
+        private readonly HashSet<QualityType> _tooSlowLevels = new HashSet<QualityType>();
+
         private QualityController()
         {
             // The constructor subscribes and then applies the current level at once.
@@ -55,6 +61,7 @@
             if (_applicationData.AutoQualitySetted)
                 return;
 
+            _tooSlowLevels.Clear();
             _applicationData.Quality = QualityType.Normal;
             var qualityFps = QualityFPS.Instance;
             _applicationData.AutoQualitySetted = true;
@@ -63,6 +70,8 @@
         /// <summary>
         /// Below 10 FPS quality goes down and above 25 it goes up. Between those values the level
         /// is kept and the meter is destroyed. For example, 8 FPS at Good gives Normal.
+        /// Going down marks the left level (and every heavier one) as too slow; going up into a
+        /// marked level does not happen, the level is kept and the meter is destroyed instead.
         /// </summary>
         public void ChangeQuality(int FPS)
         {
@@ -82,49 +91,94 @@
 
         private QualityType DecreaseQualityLevel()
         {
-            switch (_applicationData.Quality)
+            var current = _applicationData.Quality;
+            QualityType lower;
+
+            // At the bottom of the range, or for any other value, measuring stops and the
+            // quality is unchanged.
+            if (!TryGetLowerLevel(current, out lower))
             {
-                case QualityType.Fantastic:
-                    return QualityType.Good;
-                case QualityType.Good:
-                    return QualityType.Normal;
-                case QualityType.Normal:
-                    return QualityType.Fastest;
-                // At the bottom of the range, or for any other value, measuring stops and the
-                // quality is unchanged.
-                default:
-                    {
-                        DestroyAutoQuality();
-                        return _applicationData.Quality;
-                    }
+                DestroyAutoQuality();
+                return current;
+            }
 
-            }
+            MarkTooSlow(current);
+            return lower;
         }
 
         private QualityType IncreaseQualityLevel()
         {
-            switch (_applicationData.Quality)
+            var current = _applicationData.Quality;
+            QualityType higher;
+
+            // At the top of the range, for any other value, or when the next level already proved
+            // too slow, measuring stops and the quality is unchanged.
+            if (!TryGetHigherLevel(current, out higher) || _tooSlowLevels.Contains(higher))
             {
-                case QualityType.Fastest:
-                    return QualityType.Normal;
-                case QualityType.Normal:
-                    return QualityType.Good;
-                case QualityType.Good:
-                    return QualityType.Fantastic;
-                // At the top of the range, or for any other value, measuring stops and the quality
-                // is unchanged.
-                default:
-                    {
-                        DestroyAutoQuality();
-                        return _applicationData.Quality;
-                    }
+                DestroyAutoQuality();
+                return current;
+            }
 
-            }
+            return higher;
         }
 
         private void DestroyAutoQuality()
         {
             QualityFPS.Instance.Destroy();
         }
+
+        private void MarkTooSlow(QualityType level)
+        {
+            // Every level above a too slow one is at least as heavy, so it is blocked as well.
+            var blocked = level;
+            while (true)
+            {
+                _tooSlowLevels.Add(blocked);
+
+                QualityType higher;
+                if (!TryGetHigherLevel(blocked, out higher))
+                    return;
+
+                blocked = higher;
+            }
+        }
+
+        private static bool TryGetLowerLevel(QualityType level, out QualityType lower)
+        {
+            switch (level)
+            {
+                case QualityType.Fantastic:
+                    lower = QualityType.Good;
+                    return true;
+                case QualityType.Good:
+                    lower = QualityType.Normal;
+                    return true;
+                case QualityType.Normal:
+                    lower = QualityType.Fastest;
+                    return true;
+                default:
+                    lower = level;
+                    return false;
+            }
+        }
+
+        private static bool TryGetHigherLevel(QualityType level, out QualityType higher)
+        {
+            switch (level)
+            {
+                case QualityType.Fastest:
+                    higher = QualityType.Normal;
+                    return true;
+                case QualityType.Normal:
+                    higher = QualityType.Good;
+                    return true;
+                case QualityType.Good:
+                    higher = QualityType.Fantastic;
+                    return true;
+                default:
+                    higher = level;
+                    return false;
+            }
+        }
     }
 }
